Several send checks in the link tests only look at what the sending side reports. The TCP client test never checks that data written by the client reaches the server, either on the first connection or after an automatic reconnect. The UDP test checks the address that sendMsg reports, but no socket sits at that address, so a datagram that goes nowhere would still pass. Nothing checks that a failed second listen leaves the running server working. The tests should confirm delivery at the receiving end, so that a send that returns true but delivers nothing is caught.

Right now the direction of each check is lopsided. In the TCP client test, the peer writes "back" and the test waits for it in the client's receive queue. The client itself only calls sendMsg once, before any connection, to show that it returns false. A client that connects and reconnects correctly but writes to a stale socket would pass every assertion. The same is true of the first connection, which the test accepts as first and closes almost at once.

In the UDP test, remote comes from FormHost.FreePort(SocketType.Dgram). That is a port number and nothing more. After sendMsg the test checks that it returned true and that sentTo equals "127.0.0.1:" plus remote. That proves which address the link chose. It does not prove that a datagram left. Nothing is bound to that port, so even a correct send is lost. I want the configured remote to be a real socket the test can read from.

For UDP I bind a second UdpClient, called peer, to 127.0.0.1 port 0 inside the same using chain as other. I take remote from its local endpoint. This is better than binding a socket to a port that FreePort handed back, because nothing can take the port between the two steps. The value then flows into udp.IP_Remote exactly as before. So the existing assertions about list_remoteEndPoint[0] and sentTo still compare against "127.0.0.1:" + remote and keep their meaning. For example, if peer gets port 50123, IP_Remote becomes "127.0.0.1:50123", sentTo must still be "127.0.0.1:50123", and the one-byte payload { 1 } must now also arrive in peer's receive buffer.

To read it I use peer.ReceiveAsync and wait on the task with FormHost.Timeout. Task.Wait has overloads for both int and TimeSpan, and Thread.Join, which the file already calls with FormHost.Timeout, accepts the same two types. So the call compiles whichever type the helper exposes. It also does not hang the test run if nothing arrives. When peer has the byte, I also check that other has nothing available. other is the latest sender, and the comment says sendMsg must not go there. On loopback, a copy sent to other at the same moment would almost certainly be queued by then, so this check adds to the existing sentTo check.

Then peer answers. It sends "re" to the link's local port. The link must show it like any other datagram, and because the configured remote is already at index 0, the list should still hold two entries with the remote first. This depends on the link probably matching endpoints by address and port when it decides whether a sender is new. IPEndPoint equality works that way, and 127.0.0.1:50123 from the configuration and from the wire are the same pair. Under the current code this case never runs, because the remote never speaks. I check Count right after the text appears. The comment says new senders are added when they are seen, so by the time the display shows the text, the receive thread has probably already decided about the sender.

In the TCP client test, I put a client-to-server send between AcceptTcpClient and server.Stop. This keeps the order that the comment above depends on: the listener stops before the link drops. The client sends "to" and the test reads two bytes from first's stream with FormHost.ReadText, the same helper the server test uses. After the automatic reconnect, I add the same check inside the using block for peer, before peer is disposed. The client sends "ping" and the peer must read "ping". This shows that the reconnect replaced the socket sendMsg writes to, not only the receive path. It has to happen before the using block closes peer. Closing peer would drop the link again and start another round of reconnecting. That is also why I do not try to check a send after the final Connect: an automatic reconnect could race it to the backlog, and AcceptTcpClient might return the wrong connection.

The server test gets one more case after the failed second listen. The second server fails because the port is in use. Nothing now shows that this failure leaves the first server alone. Both servers are the same class, and listClientDatas is static. I have client one write "still" and wait for it in the first server's queue. Then I call sendMsg once more and read "again" on both client streams. This is the same broadcast check as before, repeated after the failure. The finally block that closes the server stays as it is.

The file header describes how the tests observe the links, so it gains one sentence: what a link sends is read back at the peer it is meant for. The TCP client and UDP test methods have no summary comments today, unlike the two server tests. I give each one a short summary, because the new cases change what those tests claim.

No existing assertion is removed or loosened. The strings stay short and distinct ("to", "ping", "re", "still", "again"), so Has cannot match an earlier payload by accident. The comment on Has already notes that a payload split across two events would not match. Each new read has a timeout through ReadText, Wait or WaitFor, so a failure reports itself instead of blocking.

What these cases pin down is this. Both TCP directions work on the first connection, after an automatic reconnect, and after a conflicting server fails to start. A UDP send reaches the configured remote and not the last sender. A reply from the configured remote is shown without being listed twice.

@@ -5,8 +5,9 @@
  * event into a queue of UTF-8 strings, and Has searches the queue through FormHost.WaitFor, so an
  * assertion does not fail just because a link's own thread delivers late. Threads reads private
  * Thread fields by reflection, so a test can join them and prove that reconnecting or disposing
- * ends them. Each link is closed in a finally block, so a failed assertion does not leave it
- * listening.
+ * ends them. What a link sends is read back at the peer it is meant for, so a send that returns
+ * true but reaches nobody, or the wrong peer, still fails. Each link is closed in a finally block,
+ * so a failed assertion does not leave it listening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,13 @@
                 // The port is still held by the first server, so this listen fails.
                 Assert.False(second.Connect());
                 Assert.Contains(errors, t => t.StartsWith("Connection failure,cause："));
+                // The failed second listen leaves the first server and its clients untouched:
+                // it still receives, and a broadcast still reaches both clients.
+                one.GetStream().Write(Encoding.UTF8.GetBytes("still"), 0, 5);
+                Assert.True(Has(texts, "still"));
+                Assert.True(server.sendMsg(Encoding.UTF8.GetBytes("again")));
+                Assert.Equal("again", FormHost.ReadText(one.GetStream(), 5));
+                Assert.Equal("again", FormHost.ReadText(two.GetStream(), 5));
             }
             finally
             {
@@ -143,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// A refused connection is reported, a dropped one is retried without the test calling
+        /// Connect, and data flows both ways on the first connection and on the reconnected one.
+        /// </summary>
         [Fact]
         public void TcpClient_ReportsARefusalAndReconnectsWhenTheServerIsBack()
         {
@@ -161,6 +173,9 @@
             Assert.True(client.Connect());
             // The listener stops before the link drops, so the reconnect below reaches the new one.
             var first = server.AcceptTcpClient();
+            // The fresh connection carries data from the client to the server.
+            Assert.True(client.sendMsg(Encoding.UTF8.GetBytes("to")));
+            Assert.Equal("to", FormHost.ReadText(first.GetStream(), 2));
             server.Stop();
             first.Close();
             // Closing the accepted socket is the drop the client detects. The client then reports
@@ -177,6 +192,10 @@
                 {
                     peer.GetStream().Write(Encoding.UTF8.GetBytes("back"), 0, 4);
                     Assert.True(Has(texts, "back"));
+                    // The reconnected link also sends: sendMsg writes to the new socket, not to
+                    // the one the first listener closed.
+                    Assert.True(client.sendMsg(Encoding.UTF8.GetBytes("ping")));
+                    Assert.Equal("ping", FormHost.ReadText(peer.GetStream(), 4));
                 }
                 // Connecting again hands over to new threads; the old ones end.
                 Thread[] old = Threads(client, "thread_showMsg", "DroppedLineDetectionThread");
@@ -192,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Address strings are checked, a missing port is reported, other senders are listed
+        /// after the configured remote, and sendMsg delivers to that remote, whose own replies
+        /// are shown without listing it twice.
+        /// </summary>
         [Fact]
         public void Udp_ChecksAddressesAndPutsOtherSendersSecond()
         {
@@ -217,9 +241,12 @@
             Assert.False(noPort.Connect());
             Assert.Contains(errors, t => t.StartsWith("Connection failure,cause："));
 
+            // The configured remote is a real socket, so the test can read what sendMsg sends to
+            // it and answer from the address the link already lists.
             using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                int local = FormHost.FreePort(SocketType.Dgram), remote = FormHost.FreePort(SocketType.Dgram);
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int local = FormHost.FreePort(SocketType.Dgram), remote = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
                 udp.IP_Host = "127.0.0.1:" + local;
                 udp.IP_Remote = "127.0.0.1:" + remote;
                 var texts = Listen(h => udp.UDPRcvMsgChanged += h);
@@ -236,6 +263,18 @@
                     // and returns that address through sentTo.
                     Assert.True(udp.sendMsg(new byte[] { 1 }, out string sentTo));
                     Assert.Equal("127.0.0.1:" + remote, sentTo);
+                    // The datagram really arrives at the configured remote, unchanged, and the
+                    // latest sender gets nothing.
+                    var arrived = peer.ReceiveAsync();
+                    Assert.True(arrived.Wait(FormHost.Timeout));
+                    Assert.Equal(new byte[] { 1 }, arrived.Result.Buffer);
+                    Assert.Equal(0, other.Available);
+                    // A datagram from the configured remote is shown like any other, but the
+                    // remote is already listed, so it does not become a third entry.
+                    peer.Send(Encoding.UTF8.GetBytes("re"), 2, new IPEndPoint(IPAddress.Loopback, local));
+                    Assert.True(Has(texts, "re"));
+                    Assert.Equal(2, udp.list_remoteEndPoint.Count);
+                    Assert.Equal("127.0.0.1:" + remote, udp.list_remoteEndPoint[0].ToString());
                 }
                 finally
                 {
